When ToArray or CreateShipDimensionBuilder in ShipDimensionCollection meets an object of an unexpected type, the InvalidCastException names only the two types. It should also identify the offending item or the dimension involved, so the bad object can be found in the part. The exception type must stay the same.

Both places rely on a bare cast. In ToArray each localEnumerator.Current is cast to NXOpen.Annotations.Dimension, and in CreateShipDimensionBuilder the result of NXObjectManager.Get is cast to ShipDimensionBuilder. When such a cast fails, the runtime's text gives the actual and the expected type and nothing else. In a part with many dimensions that does not lead anyone to the object at fault, although the code has that information at the moment of failure.

I replace each cast with an as conversion followed by an explicit check, and I throw InvalidCastException myself. Catching the runtime's exception and wrapping it would also work, but the check is shorter and leaves no doubt about which cast failed. Keeping the exception type matters because callers may already catch it. Skipping the wrong item in ToArray would be worse, since the caller would get a shorter array with no sign that something was dropped. For the position I use localArray.Count, which at that point equals the number of items already accepted and is therefore a zero-based index.

Suppose the third item is a NXOpen.Annotations.Note. Today the message only says that a Note cannot be cast to Dimension. With the new check it says that item 2 of the ship dimensions is of type NXOpen.Annotations.Note, and it includes the collection's Tag as the part. If the builder lookup yields some other class, the message carries the tag of the dimension that was passed in, or Tag.Null when dimension is null.

Null needs care, because casting null succeeds while as also gives null for a wrong type. Both checks therefore test the untyped object as well, so a null item still goes into the array and a null lookup result is still returned. Tests should pin down those null cases, the index and type in the ToArray message, the dimension tag in the builder message, and an unchanged result for a collection that holds only dimensions.

@@ -34,7 +34,13 @@
                 // never null.
                 while (localEnumerator.MoveNext())
                 {
-                    NXOpen.Annotations.Dimension localItem = (NXOpen.Annotations.Dimension)localEnumerator.Current;
+                    object localObject = localEnumerator.Current;
+                    NXOpen.Annotations.Dimension localItem = localObject as NXOpen.Annotations.Dimension;
+                    // A null item is kept, as a plain cast would keep it. Any other object that is
+                    // not a Dimension is reported with its zero-based position.
+                    if (localItem == null && localObject != null)
+                        throw new InvalidCastException("Item " + localArray.Count + " of the ship dimensions in part " + Tag
+                            + " is of type " + localObject.GetType().FullName + ", not NXOpen.Annotations.Dimension.");
                     localArray.Add(localItem);
                 }
             }
@@ -76,7 +82,14 @@
             NXOpen.Annotations.ShipDimensionBuilder ret_temp;
             // The native side hands back a raw pointer. Lookup turns it into a tag, and the object
             // manager returns the managed wrapper for that tag.
-            ret_temp = (NXOpen.Annotations.ShipDimensionBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(temp));
+            object localBuilder = NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(temp));
+            ret_temp = localBuilder as NXOpen.Annotations.ShipDimensionBuilder;
+            // A null lookup result is returned as it is. An object of another class is reported
+            // together with the dimension it was requested for.
+            if (ret_temp == null && localBuilder != null)
+                throw new InvalidCastException("The builder for dimension " + (dimension == null ? Tag.Null : dimension.Tag)
+                    + " is of type " + localBuilder.GetType().FullName
+                    + ", not NXOpen.Annotations.ShipDimensionBuilder.");
             return ret_temp;
         }
 
